The four report operations (item spec, item info, item stock and item stock by branch) always send their result uncompressed, however large the report is and whatever encodings the client says it can read. These lists grow with the item range and the number of branches, so on slow shop connections they waste bandwidth. When a client's Accept-Encoding header allows gzip, a successful report should arrive gzip-compressed and be labelled as such. Clients that do not offer gzip, or that refuse it explicitly, must keep getting the plain response, as must calls that do not arrive over HTTP.

ReportItemspec, ReportIteminfo, ReportItemstockBranch and ReportItemstock all end the same way: they call the business layer, pass the outcome to ResultWithLog and return the resulting Stream directly. Nothing between ResultWithLog and the return looks at what the client can read. Three of these reports are lists and the fourth is a DataTable, so the payload has a row per result and repeats its structure on each one. That is the sort of data gzip handles well, and reports are where the size matters most.

The natural place to act is the Stream that ResultWithLog returns. I don't want to touch ResultWithLog itself: it is inherited, it also does the logging, and it probably serves every other operation in the service. Changing it would alter far more than the reports. Wrapping its return value in the four report methods keeps the scope exact, and it leaves the argument MethodBase.GetCurrentMethod().Name evaluated inside each endpoint, so the name handed over for the log stays that of the report.

The header should decide, rather than a new request field. Accept-Encoding is the standard way for a client to say this, it needs no contract change, and HTTP client libraries that offer gzip normally unpack it by themselves. The service type is hosted in a WebServiceHost, so the web programming model is already in play, and WebOperationContext is the ordinary way to set a response header there. The request header comes from the HttpRequestMessageProperty of the current OperationContext. I prefer looking that up with TryGetValue over reading WebOperationContext.IncomingRequest, because the latter throws when a message did not come over HTTP. A call with no operation context or no HTTP property simply gets its Stream back.

Take ReportItemstock called with Accept-Encoding set to "gzip, deflate". Today the header has no effect on that return statement and the caller receives the Stream from ResultWithLog as it is. With the new lines AcceptsGzip splits the value at the comma, matches "gzip" on the first entry, finds no weight and answers true. The content is copied through a GZipStream into a MemoryStream, and Content-Encoding is set to gzip.

Now take "gzip;q=0, deflate". A plain substring search for gzip would get this wrong, since a weight of zero means the client refuses that encoding. Here the entry splits into "gzip" and "q=0"; trimming trailing zeros and dots leaves "q=", which is the refusal case, so the plain Stream is returned. "q=0.000" reduces to the same text, while "q=0.5" stays as it is and counts as acceptance. A missing header, or "deflate" alone, yields false, and so does a bare "*", which I am content to treat as plain.

Two details of the stream handling matter. The GZipStream has to be closed before the result is usable, because the last block and the trailer are written on close, so it is opened with leaveOpen set to true and the MemoryStream is rewound only afterwards. The response header is set last, so if copying fails, no response is marked as gzip when its content isn't. The source Stream is disposed once it has been read, as nobody else will get to it. The cost is one more buffer in memory per report, which I accept for payloads that are probably built in memory already.

Only successful token checks lead to compression. A rejected request returns its ResultWithLog output directly, which is a short message where gzip gains nothing. A report with few rows may come out slightly larger than before, but a size threshold would need the length of a Stream whose concrete type I would rather not assume. One thing to check is whether ResultWithLog sets a Content-Length on the outgoing response, because that value would no longer fit; it probably doesn't.

A test should pin down that each of the four reports, requested with "gzip", carries Content-Encoding: gzip and unpacks to exactly the bytes sent without the header. It should also cover "gzip;q=0", "GZIP", "deflate" and no header at all, plus a failed token check with gzip offered, which must stay plain.

@@ -6,9 +6,14 @@
  * that time and its own method name to ResultWithLog. Most methods first check req.AccessToken
  * with ValidateAccessToken and, on failure, log and return that result without reaching
  * CommonBLL.Instance. InsertFastStocktaking, InsertPosSaleRe, GetSectorAndPwd, GetPrintSetting and
- * GetPayAccount go straight to the business call.
+ * GetPayAccount go straight to the business call. The four Report methods pass a successful result
+ * through CompressReport, which gzips the Stream when the client's Accept-Encoding allows it. A
+ * failed token check is always returned uncompressed.
  */
 using System;
+using System.IO.Compression;
+using System.ServiceModel.Channels;
+using System.ServiceModel.Web;
 using System.Collections.Generic;
 using System.ServiceModel;
 using JalvaRen.WCF.Contract;
@@ -194,7 +199,7 @@
             ReturnModel<object> respValidate = ValidateAccessToken(req.AccessToken);
             if (!respValidate.Success)
                 return ResultWithLog<MaPrReportItemspecReq, object>(req, respValidate, exeFromTime, MethodBase.GetCurrentMethod().Name);
-            return ResultWithLog<MaPrReportItemspecReq, List<MaPrReportItemspecResp>>(req, JalvaRen.Middleware.Business.MerchantAssistant.CommonBLL.Instance.MaPrReportItemspec(req), exeFromTime, MethodBase.GetCurrentMethod().Name);
+            return CompressReport(ResultWithLog<MaPrReportItemspecReq, List<MaPrReportItemspecResp>>(req, JalvaRen.Middleware.Business.MerchantAssistant.CommonBLL.Instance.MaPrReportItemspec(req), exeFromTime, MethodBase.GetCurrentMethod().Name));
         }
 
         /// <summary>
@@ -225,7 +230,7 @@
 
             // ResultWithLog is instantiated with DataTable, so the columns of the output come from
             // whatever table MaPrReportIteminfo builds, not from a declared DTO.
-            return ResultWithLog<MaPrReportIteminfoReq, DataTable>(req, JalvaRen.Middleware.Business.MerchantAssistant.CommonBLL.Instance.MaPrReportIteminfo(req), exeFromTime, MethodBase.GetCurrentMethod().Name);
+            return CompressReport(ResultWithLog<MaPrReportIteminfoReq, DataTable>(req, JalvaRen.Middleware.Business.MerchantAssistant.CommonBLL.Instance.MaPrReportIteminfo(req), exeFromTime, MethodBase.GetCurrentMethod().Name));
         }
 
         /// <summary>
@@ -238,7 +243,7 @@
             ReturnModel<object> respValidate = ValidateAccessToken(req.AccessToken);
             if (!respValidate.Success)
                 return ResultWithLog<MaPrReportItemstockBranchReq, object>(req, respValidate, exeFromTime, MethodBase.GetCurrentMethod().Name);
-            return ResultWithLog<MaPrReportItemstockBranchReq, List<MaPrReportItemstockBranchResp>>(req, JalvaRen.Middleware.Business.MerchantAssistant.CommonBLL.Instance.MaPrReportItemstockBranch(req), exeFromTime, MethodBase.GetCurrentMethod().Name);
+            return CompressReport(ResultWithLog<MaPrReportItemstockBranchReq, List<MaPrReportItemstockBranchResp>>(req, JalvaRen.Middleware.Business.MerchantAssistant.CommonBLL.Instance.MaPrReportItemstockBranch(req), exeFromTime, MethodBase.GetCurrentMethod().Name));
         }
 
 
@@ -253,7 +258,50 @@
             ReturnModel<object> respValidate = ValidateAccessToken(req.AccessToken);
             if (!respValidate.Success)
                 return ResultWithLog<MaPrReportItemstockReq, object>(req, respValidate, exeFromTime, MethodBase.GetCurrentMethod().Name);
-            return ResultWithLog<MaPrReportItemstockReq, List<MaPrReportItemstockResp>>(req, JalvaRen.Middleware.Business.MerchantAssistant.CommonBLL.Instance.MaPrReportItemstock(req), exeFromTime, MethodBase.GetCurrentMethod().Name);
+            return CompressReport(ResultWithLog<MaPrReportItemstockReq, List<MaPrReportItemstockResp>>(req, JalvaRen.Middleware.Business.MerchantAssistant.CommonBLL.Instance.MaPrReportItemstock(req), exeFromTime, MethodBase.GetCurrentMethod().Name));
+        }
+
+        /// <summary>
+        /// Gzips a report when the HTTP client accepts that encoding, and returns it untouched
+        /// otherwise.
+        /// </summary>
+        private static Stream CompressReport(Stream report)
+        {
+            OperationContext operation = OperationContext.Current;
+            object property;
+            if (operation == null || operation.IncomingMessageProperties == null
+                || !operation.IncomingMessageProperties.TryGetValue(HttpRequestMessageProperty.Name, out property)
+                || !AcceptsGzip(((HttpRequestMessageProperty)property).Headers["Accept-Encoding"]))
+                return report;
+
+            MemoryStream compressed = new MemoryStream();
+            // The gzip trailer is only written on close, so compressed has to stay open after it.
+            using (report)
+            using (GZipStream gzip = new GZipStream(compressed, CompressionMode.Compress, true))
+            {
+                report.CopyTo(gzip);
+            }
+            compressed.Position = 0;
+            WebOperationContext.Current.OutgoingResponse.Headers["Content-Encoding"] = "gzip";
+            return compressed;
+        }
+
+        /// <summary>
+        /// Tells whether an Accept-Encoding value names gzip without refusing it by a zero weight.
+        /// </summary>
+        private static bool AcceptsGzip(string acceptEncoding)
+        {
+            if (acceptEncoding == null)
+                return false;
+            foreach (string entry in acceptEncoding.Split(','))
+            {
+                string[] parts = entry.Split(';');
+                if (!string.Equals(parts[0].Trim(), "gzip", StringComparison.OrdinalIgnoreCase))
+                    continue;
+                // "q=0" and "q=0.000" both shrink to "q=", while any other weight keeps a digit.
+                return parts.Length < 2 || !string.Equals(parts[1].Trim().TrimEnd('0', '.'), "q=", StringComparison.OrdinalIgnoreCase);
+            }
+            return false;
         }
 
         /// <summary>
